A control can carry an ID, but a control tree offers no way to get at a control by that ID. Code that holds only a page's root, or some control deep inside it, has to write its own recursive walk over the child collections. Please let callers look up a control by ID within any control's subtree, and make it easy to search the whole tree from any control in it. Invisible controls must be found too, since code often looks one up in order to show it. A missing ID should give null, and rendering must not change.

The base class already holds everything a lookup needs. ID is a plain virtual string property, Parent points to the control whose Controls collection holds this one and is null for a root, and HasControls reports whether there are children. What is missing is anything that combines them. ID can be read and written, but nothing here answers the question of which control in a tree has a given ID, so every caller who needs that must write the recursion for itself and decide its odd cases alone.

I put the search on the base class as FindControlById, because every control is a possible starting point and the children are typed as this same class. A method on the child collection would be the other natural home, but it would either miss the owning control or need a special case for it. On the control, the recursion is simple: compare my own ID, then ask each child the same question and return the first answer that is not null.

The order matters when two controls share an ID, which the ID setter does nothing to prevent. Depth first, with a control before its children and the children in collection order, gives the first match as the markup would normally present it, which is what a reader of the page expects. I do not want to reject duplicates in the setter. That would make assignments that work today throw, and a control may well get its ID before it joins a tree. The comment on ID therefore says that uniqueness is not checked and which control wins.

Take a root with ID "page" holding a control "left", which in turn holds a control "title". Today, getting from the root to "title" means two nested loops or a hand-written recursive helper. With the new method, calling FindControlById("title") on the root compares "page", then "left", then "title", and returns that last control. Asking for "footer" visits the same three controls and returns null. Asking for "page" returns the root itself, since the starting control takes part in the search.

Starting from "title" and asking for "left" gives null, because the search only goes downwards. That is right for a subtree search, but code holding an inner control often wants the whole tree. I could make the method climb to the top silently, but then nobody could restrict a search to one part of the page. A separate RootControl property, which follows Parent until it is null, keeps the two intentions apart: from "title", RootControl returns "page", and searching from there finds "left". For a control without a parent, the property returns that control.

Null and empty IDs need care. A control that never had its ID set returns null from the getter, and at least one caller compares ID with the empty string, so empty probably occurs as well. Without a check, searching for null would return the first unnamed control, which is never a useful answer. Both values therefore yield null straight away. The comparison itself is the ordinary string equality, which is ordinal and case-sensitive, so "Title" does not match "title"; that agrees with how IDs in HTML behave. It reads the ID property rather than the id field, so a subclass that overrides ID is matched by the value it reports.

Visible does not affect the search. Skipping invisible controls would follow the rendering rule, but it would break the most obvious use, which is finding a hidden control to switch it on. Since the comment on Visible currently speaks only about rendering, I extend it to say that hidden controls can still be found, and the class summary mentions the lookup as well.

The method tests the controls field for null, as HasControls already does, instead of going through the Controls property, so a search never allocates collections on leaf controls. It modifies nothing, and no existing member changes its behaviour, so rendering and present callers are unaffected. RootControl does rely on Parent chains ending; a control placed inside its own descendant would make it loop forever. Whether the child collection refuses that still has to be checked, but such a tree is broken in any case, and I would not guard against it here.

Tests should pin down a match on the starting control, a match two levels down, a miss, and null and empty arguments against a tree that contains unnamed controls. They should also cover a duplicate ID, where the earlier control wins, a match beneath an invisible parent, and a difference in case only, which must not match. For RootControl, one test from a nested control and one from a control without a parent are enough.

@@ -4,13 +4,18 @@
 
     /// <summary>
     /// Common base of the server-side HTML controls (HtmlGenericControl, LiteralControl): an
-    /// optional ID, the parent control, the child controls and the rendering to a TextWriter.
+    /// optional ID, the parent control, the child controls, the lookup of a control by its ID
+    /// and the rendering to a TextWriter.
     /// </summary>
     public abstract partial class AlfaHtmlControlCommonBase
     {
         private string id;
         private AlfaHtmlControlCollection controls;
 
+        /// <summary>
+        /// Optional. Uniqueness is not checked: if several controls of a tree share an ID,
+        /// FindControlById returns the first of them.
+        /// </summary>
         public virtual string ID
         {
             get { return id; }
@@ -23,7 +28,23 @@
         public AlfaHtmlControlCommonBase Parent { get; internal set; }
 
         /// <summary>
-        /// Invisible controls render nothing, children included.
+        /// The topmost control of the tree this one belongs to; the control itself if it has
+        /// no parent. Call FindControlById on it to search the whole tree.
+        /// </summary>
+        public AlfaHtmlControlCommonBase RootControl
+        {
+            get
+            {
+                AlfaHtmlControlCommonBase control = this;
+                while (control.Parent != null)
+                    control = control.Parent;
+                return control;
+            }
+        }
+
+        /// <summary>
+        /// Invisible controls render nothing, children included. FindControlById finds them
+        /// all the same.
         /// </summary>
         public bool Visible { get; set; } = true;
 
@@ -43,6 +64,30 @@
         public bool HasControls()
         {
             return controls != null && controls.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches this control and everything below it for the given ID (case-sensitive),
+        /// each control before its children and the children in their order. Invisible
+        /// controls are searched too.
+        /// </summary>
+        /// <returns>The first match; null if there is none or aId is null or empty.</returns>
+        public AlfaHtmlControlCommonBase FindControlById(string aId)
+        {
+            // Controls without an ID must not match a null or empty argument.
+            if (string.IsNullOrEmpty(aId))
+                return null;
+            if (ID == aId)
+                return this;
+            if (controls == null)
+                return null;
+            foreach (AlfaHtmlControlCommonBase child in controls)
+            {
+                AlfaHtmlControlCommonBase found = child.FindControlById(aId);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
